The falling sheep bag always spins at one fixed rate, and when its horizontal velocity changes sign the spin flips to full speed the other way within a single frame. That looks abrupt for a heavy bag, and neither trait can be tuned without touching code. Designers should be able to set the spin rate per bag in the inspector, and optionally let a change of direction build up over time so that the bag slows, stops and turns back. Bags that nobody has configured must spin exactly as they do now.

The spin is worked out in Update, where the angle drops by Mathf.Sign(body.velocity.x) times 600.0f times Time.deltaTime. Two things are baked into that expression. The rate is a literal, so every bag turns at 600 degrees per second. The direction is read fresh from the velocity each frame, so there is no memory of how the bag was turning a moment ago. If the bag hits something and its horizontal velocity changes sign, the next frame already turns at full rate the opposite way.

The class already has a place for that memory. There is an angleSpeed field, and Initialize fills it with plus or minus 600, but Update takes its rate from the literal and does not consult the field. Making angleSpeed the real current rate is the natural way in: Initialize gives it a starting value, Update moves it towards the rate that the velocity asks for, and the angle then advances by it. I prefer that to smoothing the angle or filtering the velocity, because the thing that jumps is the rate, and the rate is what should have a limit on how fast it changes.

I want two public fields so that they show up in the inspector. One is spinSpeed, starting at 600.0f, and the other is spinAcceleration, starting at 0.0f, which means the spin follows the direction at once as today. Zero suits the off value, since taken literally it would mean a spin that can never change, which nobody would want. Negative values go the same way as zero, because Mathf.MoveTowards with a negative step moves away from its target. Unity should use the initial values for prefabs saved before the fields existed, so existing bags need no attention.

Take a bag at angle 100 whose horizontal velocity has just gone from 3 to -3, with a frame time of 0.02 seconds. Today the step is -1 times 600 times 0.02, so the angle goes to 112, although the frame before was taking 12 degrees off. With the default settings the target is -600, angleSpeed takes it immediately, and the angle is again 112. With spinAcceleration at 3000, the rate may change by 60 per frame, so angleSpeed goes from 600 to 540 and the angle to 89.2. The rate passes through zero after ten such frames and reaches -600 after twenty, which is 0.4 seconds.

The rate setting is simpler to check. With spinSpeed at 300 and the same frame time, a bag moving right loses 6 degrees per frame, where the fixed literal takes 12. The two settings also work together, since the target is always the sign of the velocity times spinSpeed.

The starting value needs care, because once angleSpeed is used its sign matters. Initialize tests velocity.x > 0.0f and so gives -600 for a bag with no horizontal motion, while Mathf.Sign returns 1 for zero and Update treats that bag as moving right. If I kept both rules, an eased bag dropped straight down would start spinning one way and then turn round for no visible reason. I therefore put the rule in one small helper, GetTargetAngleSpeed, and call it from both places, keeping the Mathf.Sign behaviour since that is what shows on screen now.

One ordering question still has to be checked: whether the code that spawns a bag sets its velocity before or after Initialize runs. If it comes after, an eased bag thrown left would begin with a rightward spin and spend a moment turning. With easing off it makes no difference, because angleSpeed is replaced by the target in every Update before it is used.

A test should pin the default first: a step of 12 degrees at 0.02 seconds, and a reversal in the very next frame. Then, with easing on, the rate should never change by more than spinAcceleration times the frame time, and should settle on the target without overshooting, which Mathf.MoveTowards ensures. A bag initialised with zero horizontal velocity should keep a steady spin from its first frame. The header comment and the one in Update both state the fixed rate as fact, so they need to call it the default.

@@ -1,6 +1,7 @@
 /*
  * Spins a falling sheep bag visually without rotating its transform. Each frame the angle moves by
- * 600 degrees per second against the sign of horizontal velocity. The angle picks one of seven
+ * spinSpeed degrees per second (600 by default) against the sign of horizontal velocity. A change of
+ * direction is immediate unless spinAcceleration is set. The angle picks one of seven
  * freefall frames, and the rotation is then reset to identity. Frame indices are looked up in the
  * atlas once and shared by all instances.
  */
@@ -27,6 +28,17 @@
 	private static bool needToFindIndices = true;
 
 	private static int[] spriteIx = new int[SPRITE_NAME.Length];
+
+	/// <summary>
+	/// Full spin rate in degrees per second.
+	/// </summary>
+	public float spinSpeed = 600.0f;
+
+	/// <summary>
+	/// How quickly the spin rate may change, in degrees per second per second. Zero or less makes the
+	/// spin follow the direction of movement at once.
+	/// </summary>
+	public float spinAcceleration = 0.0f;
 
 	private Rigidbody body;
 
@@ -78,7 +90,7 @@
 		// The angle starts from the body's current rotation in degrees, so the first frame matches
 		// how the bag was spawned.
 		angle = Quaternion2DHelper.DegreesFromRotation(body.rotation);
-		angleSpeed = body.velocity.x > 0.0f ? 600.0f : -600.0f;
+		angleSpeed = GetTargetAngleSpeed();
 	}
 
 	/// <summary>
@@ -124,11 +136,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed spin rate that the current horizontal velocity asks for. Mathf.Sign returns 1 for zero,
+	/// so a bag with no horizontal motion spins as if moving right.
+	/// </summary>
+	private float GetTargetAngleSpeed()
+	{
+		return Mathf.Sign(body.velocity.x) * spinSpeed;
+	}
+
+	private void UpdateAngleSpeed()
+	{
+		float target = GetTargetAngleSpeed();
+
+		if (spinAcceleration > 0.0f)
+		{
+			angleSpeed = Mathf.MoveTowards(angleSpeed, target, spinAcceleration * Time.deltaTime);
+		}
+		else
+		{
+			angleSpeed = target;
+		}
+	}
+
 	private void Update()
 	{
-		// Mathf.Sign returns 1 for zero, so a bag with no horizontal motion spins as if moving
-		// right. At a 50 Hz frame rate each step is 12 degrees.
-		angle -= Mathf.Sign(body.velocity.x) * 600.0f * Time.deltaTime;
+		UpdateAngleSpeed();
+
+		// At a 50 Hz frame rate and the default spin speed each step is 12 degrees.
+		angle -= angleSpeed * Time.deltaTime;
 		SetSpriteByAngle(angle);
 		selfTransform.rotation = Quaternion.identity;
 	}
